Every Create overload for instance specifications looks at the context's login twice: once to see whether there is one, and again to take its id. If the login is cleared between the two looks, for example by a logout on another thread, the call dies with a NullReferenceException, although a missing login is meant to be sent as a null id. Please make each overload settle on a single login per command, so a login change during the call can no longer break it. The telegram layout and the results for an unchanging login must stay as they are.

Each Create overload writes the class code and the command code, then the command sequence id, the command sequence name and the id of the calling login. The last of these is where the trouble sits. The code starts with a null ohLogin, tests srvCtx.Login against null, and on success evaluates srvCtx.Login a second time to reach AsExcellence.LoginId. The test and the use are two separate reads of a property on a shared object.

The test is only worth something if both reads give the same answer. The context belongs to the caller, and nothing in these lines keeps it still while the telegram is being filled. Whether Login really changes during a session in practice depends on how the context is used, which I still have to check, but a login property on a connection context is probably cleared at logout, and a client that logs out while a worker is creating objects is an ordinary situation.

The intent for a missing login is already written down. The comment in the first overload says a null id is written in its place, so that the layout stays the same whether or not a login exists. A login that disappears halfway is just a missing login seen slightly late, yet it ends in a NullReferenceException. That exception says nothing about logins, and it leaves a half-filled telegram behind, since the argument object has not even been constructed at that point.

Take a context whose login has the id A. If nothing changes, the present lines pass the test, read the login again and write A. If the login is cleared after the test, the second read gives null and dereferencing AsExcellence on it throws. With a single read, the first case still writes A. In the second case the login object is already held in a local, so A is written as well, and the command goes out under the login that was there when the field was prepared.

There is a quieter variant. If the login changes from A to B between the reads, the present lines test A and write B. Nothing throws, but the check and the value concern different logins. With one read the telegram carries A, the login that was tested. Either answer is defensible for a change in mid-call, but only the single read makes the check and the value agree.

The opposite order is harmless and stays so. If Login is null at the test and is set a moment later, the present lines write a null id, because the second read never happens. Reading into a local first gives the same null id. A context that never has a login also gives null before and after, and the field is still written in both cases.

The fix itself is small: copy srvCtx.Login into a local, test the local and take the id from the local. The question is where to put it. The same lines stand in all ten overloads, five for stereotypes and five for create templates, and all ten have the same weakness. Repairing them one at a time would work, but it would leave ten copies of a rule that is easy to get wrong again, and the next overload would probably be written by copying one of them.

So I prefer one private method, PutCallerFields, which takes the telegram and the context and writes the caller's part. I include the sequence id and name along with the login, because the three fields always appear together, in the same order, directly after the command code, and all come from the context. Pulling out only the login would leave a fixed run of fields split between the overloads and the helper, which makes the order harder to see than it is now.

I stop short of moving the class code and the command code in as well. The command code is what distinguishes the overloads, and it has to match the argument class constructed a few lines later. Keeping the two close together in each overload is useful to a reader, and it also spares the helper from having to know about the command enumeration.

A lock around the reads is the other option that comes to mind, and I reject it. It would only help if whatever changes the login took the same lock, and these lines give no sign that the context offers one. A local copy needs no cooperation from anyone. Catching the NullReferenceException and writing null instead would be worse still, because it would also hide faults that have nothing to do with a logout.

The order of the writes must not move, since the telegram is positional. The helper therefore puts the sequence id first, then the sequence name, then the login id, and each overload calls it straight after putting the command code, where those fields are written today. The type arguments and the Put methods are the same as before, so a server reading the message finds the same fields in the same places.

I leave two things alone on purpose. AsExcellence is still dereferenced without a check, because a login that exists but does not yield one is a different situation, and sending a null id for it would quietly conceal that. The sequence id and the sequence name are also still two independent reads, so a sequence swapped between them could in principle be mixed. Neither read can fail the way the login does, and a consistent pair would need support from the context itself.

The local is declared with var, since the only type these lines name is ADLogin, the type of the id, and not that of the login object it is taken from. The comments about the sequence fields and the null login move with the code they describe, so the first overload does not go on explaining lines that now live elsewhere. The signatures of the overloads are untouched, and the helper is private, so callers have nothing to adapt.

A test should pin down the read count more than the timing. With a context whose Login returns an object on the first read and null on the second, every overload should put that object's id in the telegram and not throw; with one that returns null, the login field should still be present as a null id. A third case with a steady login can compare the field order: sequence id, sequence name, login id. Whether the context can be substituted that easily still has to be checked. It is worth running the first case over all ten overloads, because a single one left with its own double read would keep the fault alive.

@@ -19,6 +19,32 @@
 
 	public static class CLInstanceSpecificationHelper {
 
+#region Caller_Fields
+		/// <summary>
+		/// Writes the fields that describe the caller: command sequence id, command sequence name
+		/// and login id, in this order. They belong directly after the command code in every
+		/// telegram built here.
+		/// </summary>
+		private static void PutCallerFields(SrvMemTelegram memTel, SrvContext srvCtx) {
+			// Sequence id and name come from the context, so commands sent through the same
+			// context carry the same values.
+			memTel.PutTString(srvCtx.CommandSequenceId);
+			memTel.PutTString(srvCtx.CommandSequenceName);
+
+			// The login is read from the context only once. It may be cleared or replaced while
+			// the telegram is built, and the null check must hold for the object the id is
+			// taken from.
+			var login = srvCtx.Login;
+
+			ADLogin ohLogin = null;
+			// Without a login on the context, a null id is written in its place rather than
+			// skipping the field, which keeps the telegram layout the same whether or not a login
+			// exists.
+			if (login != null) ohLogin = login.AsExcellence.LoginId;
+			memTel.PutId<ADLogin>(ohLogin);
+		}
+#endregion
+
 #region Constructor_1
 		/// <summary>
 		/// Creates the instance from a stereotype inside a container, with no requirement or
@@ -37,17 +63,7 @@
 			// argument class marshalled below, so the two must change together.
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByStereotypeAndContainerOclCmd);
-			// Sequence id and name come from the context, so commands sent through the same
-			// context carry the same values.
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			// Without a login on the context, a null id is written in its place rather than
-			// skipping the field, which keeps the telegram layout the same whether or not a login
-			// exists.
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 
@@ -80,12 +96,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByStereotypeAndContainerSequenceWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByStereotypeAndContainerSequenceWithRequirement arg = new ARG_NewByStereotypeAndContainerSequenceWithRequirement();
 
@@ -116,12 +127,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByStereotypeAndContainerWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
 
@@ -149,12 +155,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByStereotypeAndSequenceWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByStereotypeAndSequenceWithRequirement arg = new ARG_NewByStereotypeAndSequenceWithRequirement();
 
@@ -184,12 +185,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByStereotypeAndSourceTargetWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByStereotypeAndSourceTargetWithRequirement arg = new ARG_NewByStereotypeAndSourceTargetWithRequirement();
 
@@ -218,12 +214,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByTemplateAndContainerOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 
@@ -250,12 +241,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByTemplateAndContainerSequenceWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByTemplateAndContainerSequenceWithRequirement arg = new ARG_NewByTemplateAndContainerSequenceWithRequirement();
 
@@ -283,12 +269,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByTemplateAndContainerWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
 
@@ -315,12 +296,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByTemplateAndSequenceWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByTemplateAndSequenceWithRequirement arg = new ARG_NewByTemplateAndSequenceWithRequirement();
 
@@ -348,12 +324,7 @@
 
 			memTel.PutEnum(K_VOCL.CLInstanceSpecification);
 			memTel.PutEnum(K_CMD.NewCLInstanceSpecificationByTemplateAndSourceTargetWithRequirementOclCmd);
-			memTel.PutTString(srvCtx.CommandSequenceId);
-			memTel.PutTString(srvCtx.CommandSequenceName);
-
-			ADLogin ohLogin = null;
-			if (srvCtx.Login != null) ohLogin = srvCtx.Login.AsExcellence.LoginId;
-			memTel.PutId<ADLogin>(ohLogin);
+			PutCallerFields(memTel, srvCtx);
 
 			ARG_NewByTemplateAndSourceTargetWithRequirement arg = new ARG_NewByTemplateAndSourceTargetWithRequirement();
 
